Saving a private parameter with SetParam and then reading it back with GetParam crashes when the saved value is not a string, such as a number or a boolean. Reading a parameter back should always give its text, exactly as it was sent to the server.

SetParam takes the value as an object. It sends param + "^" + value to BGOUTL SETPARM, and on success it puts the raw object into the session under the FENBEBEXParam_ key. GetParam reads that same key and hard-casts the result with (string). When a caller passes an int or a bool, the session holds a boxed Int32 or Boolean. The next GetParam for that name throws InvalidCastException before it ever reaches the server fallback. The existing localSessionParam.ToString() call on something already typed as string suggests a conversion was intended all along.

I want to fix both ends. SetParam should cache the text form of the value, which is exactly what went to the server inside the concatenation. The cache then mirrors the server's copy rather than whatever CLR type the caller happened to use. GetParam should read the session entry as an object and convert it with ToString() instead of casting. That way an entry put there by other code is still read safely. Fixing only the reader would leave type-dependent objects in the cache. Fixing only the writer would leave GetParam fragile against any other writer. I leave GetSysParam alone, because it only ever caches strings it got back from CallRPCStr.

Take SetParam("XYZ", 5) followed by GetParam("XYZ", "0"). Today the session holds a boxed 5 and the cast throws. With the change, the session holds "5" and GetParam returns "5". With SetParam("XYZ", true), the server receives "XYZ^True", and GetParam now returns "True" rather than throwing. A null value is sent as "XYZ^" and is now cached as "". GetParam already treats an empty cached value as a miss and asks the server again, so null behaves as it did before.

A test should store a non-string value through SetParam and check that GetParam returns its ToString() form without calling the server. It should also check that a string value round-trips unchanged.

@@ -310,7 +310,10 @@
         {
           // The key must be built the same way as in GetParam, or reads will miss this cached
           // value.
-          VCInit.VCSession().set_Param("FENBEBEXParam_" + param.Xlate("-", "_"), value);
+          // Cache the same text that was sent to the server, so GetParam always reads back a
+          // string whatever type the caller passed in.
+          VCInit.VCSession().set_Param("FENBEBEXParam_" + param.Xlate("-", "_"),
+                                       value == null ? "" : value.ToString());
         }
     }
 
@@ -318,8 +321,10 @@
     public static string GetParam(string param, string sDefault)
     {
       string p= "FENBEBEXParam_" + param.Xlate("-", "_");
-      var localSessionParam = (string)VCInit.VCSession().get_Param(p);
-      var value = localSessionParam == null ? "" : localSessionParam.ToString();
+      // The session entry is an object and need not be a string, so convert it rather than cast
+      // it; a cast would throw for a number or boolean stored under this key.
+      object localSessionParam = VCInit.VCSession().get_Param(p);
+      string value = localSessionParam == null ? "" : localSessionParam.ToString();
 
       // An empty cached value counts as a miss, so parameters stored as empty are fetched from the
       // server on every call.
